Message, packet and push notification listeners can be registered but never unregistered. Once a listener is added, the shared listener sets keep a reference to it for the rest of the process. A scene or component that goes away keeps receiving events and cannot be garbage collected, and calling the add method again on a reloaded scene only stacks up more listeners. Callers need a way to unregister a single listener of each kind, and to drop every receive listener at once during teardown. They also need to know whether the listener they passed was actually registered.

The three static registration methods, AddMessageReceiveListener, AddPacketReceiveListener and AddPushNotificationReceiveListener, each call Add on a static collection held by HSPEventListener. The inline comment in AddMessageReceiveListener already states the gap plainly: there is no removal method, so a registered listener stays referenced. These collections are static, so they outlive whatever registered into them. A listener object is typically a MonoBehaviour or a controller that belongs to one screen. Once it is registered, it is pinned for the lifetime of the application and keeps getting OnMessageReceive, OnPacketReceive and OnPushNotificationReceive calls after its owner has been destroyed.

The program delivers events by looping with foreach over HSPEventListener.sReceiveMessageListenerSet and sReceivePushNotificationListenerSet and calling each listener in turn. A stale listener is therefore not harmless. It runs its callback on every incoming message, often against destroyed Unity objects. The packet set is declared as a HashSet, and the others are probably declared the same way. Re-adding the same instance is then a no-op, but a reloaded scene creates a new instance, and that new instance is added next to the old one rather than replacing it.

The natural fix mirrors the existing API. I add one removal method per listener kind, with the same parameter type as the matching add method, so each removal pairs with its registration. A name such as RemoveMessageReceiveListener is what a caller would guess from AddMessageReceiveListener, and callers must call these methods by name, so following the existing pattern matters. I keep the add methods exactly as they are. They stay void, and their behaviour of adding to the shared set does not change, so existing registrations and the tests that register listeners still compile and behave the same.

The removal methods return bool rather than void. ICollection.Remove, and HashSet.Remove in particular, already reports whether the item was present. Passing that value through tells a caller whether the listener it tried to unregister was ever registered, or was already removed. Returning void would discard that information for no gain. Because these are new methods, nothing depends on their return type yet.

I also add one method that clears all three sets. Teardown code often registers a message listener and a push listener together, or an app wants to reset listener state when a user logs out. Clearing them in one call avoids having to keep references to every registered instance just to remove them. The method calls Clear on sReceiveMessageListenerSet, sReceivePacketListenerSet and sReceivePushNotificationListenerSet, the same three fields the add methods already use, and Clear is available on any ICollection. This is broad, and it will also drop listeners that other parts of the app registered. The doc comment says it removes every listener of all three kinds, so nobody mistakes it for a scoped cleanup.

I considered an alternative that the code's shape suggests: let the add method return a token or an IDisposable that removes the listener when disposed. HSPMessage itself is IDisposable, so that pattern is familiar here. But changing the add methods' return type alters their signature, and the rest of the file treats listeners as plain interface objects added to plain sets. A symmetric remove method fits that model with the least surprise and leaves every existing call site untouched.

One edge case needs care. The dispatch code iterates the sets directly with foreach. If a listener calls the removal method from inside its own OnMessageReceive, the set changes during enumeration. A HashSet then throws InvalidOperationException at the next MoveNext, and that would break delivery to the remaining listeners for that event. I cannot change the dispatch loop from this class. So the doc comment on each removal method says not to call it from inside the corresponding callback, and the same warning goes on the clear-all method. The safe pattern is to record the request and remove the listener afterwards, for example on the next frame or in OnDestroy.

Null handling stays consistent with the add side. The add methods accept null today and add it to the set. HashSet.Remove(null) does not throw: it returns true if a null was added and false otherwise. So removal needs no extra guard, and it even gives a way to undo an accidental null registration. Removing a listener that was never added simply returns false.

Here is a concrete example. A listener instance A is passed to AddMessageReceiveListener twice. Today the set holds A once, the second Add is ignored, and A stays in the set with no way to take it out. With the new methods, the first RemoveMessageReceiveListener(A) returns true and the set no longer holds A. A second RemoveMessageReceiveListener(A) returns false, and later messages no longer reach A.

A second example covers mixed kinds. Listener P implements HSPReceivePacketListener and is registered with AddPacketReceiveListener. Listener M is registered with AddMessageReceiveListener. Today both stay forever. After RemoveAllReceiveListeners, all three sets are empty, so a subsequent packet or push is delivered to nobody until new listeners are added. Calling RemovePacketReceiveListener(P) afterwards returns false, because the set no longer contains it.

The comment inside AddMessageReceiveListener becomes false once removal exists, so I rewrite it. The new wording says a registered listener stays referenced until it is removed with the matching removal method or the clear-all method. The listener interfaces also deserve a pointer to the pair of methods that manage them. HSPReceiveMessageListener already has a one-line description, and I extend it. HSPReceivePacketListener and HSPReceivePushNotificationListener have no doc comments at all, so I give each a short description naming the add and remove methods. I keep that description to what this class shows: packets come from SendPacket, and push notifications arrive as a dictionary of push data. I say nothing about what gameNo means.

Nothing in the wire protocol, the native plugin calls or the callback registry changes. The new methods touch only the managed listener sets on HSPEventListener. They do not go through HSPUnityPluginController or HSPCallbackHandler, and no native resource is tied to a listener registration, so removal needs no native counterpart.

Tests should pin several behaviours. Adding and then removing a message listener returns true, and a message delivered afterwards does not reach it. Removing the same listener a second time returns false. Removing a never-registered packet listener returns false and leaves the set unchanged. RemoveAllReceiveListeners empties all three sets, so none of the three listener kinds fires afterwards. Because the sets are static, the existing tests that register listeners are also affected: a test fixture can call the clear-all method in its setup or teardown to keep tests isolated from one another.

@@ -41,6 +41,8 @@
 	}
 
 	/// A message receive listener, it receive a HSPMessage object in function onMessageReceive
+	/// Register it with HSPMessage.AddMessageReceiveListener and unregister it with
+	/// HSPMessage.RemoveMessageReceiveListener.
 	public interface HSPReceiveMessageListener
 	{
 		/// Invoked on receive a HSPMessage.
@@ -49,11 +51,17 @@
 		void OnMessageReceive(HSPMessage message);
 	}
 
+	/// A packet receive listener, it receive the packets sent to this member by HSPMessage.SendPacket.
+	/// Register it with HSPMessage.AddPacketReceiveListener and unregister it with
+	/// HSPMessage.RemovePacketReceiveListener.
 	public interface HSPReceivePacketListener
 	{
 		void OnPacketReceive(Int32 gameNo, Int32 type, Int64 senderMemberNo, byte[] data);
 	}
 
+	/// A push notification receive listener, it receive the push data of each push notification.
+	/// Register it with HSPMessage.AddPushNotificationReceiveListener and unregister it with
+	/// HSPMessage.RemovePushNotificationReceiveListener.
 	public interface HSPReceivePushNotificationListener
 	{
 		void OnPushNotificationReceive(Dictionary<String, String> pushData);
@@ -177,9 +185,22 @@
 	/// <param name="listener">The listener to receive event when message is received</param>
 	public static void AddMessageReceiveListener(HSPReceiveMessageListener listener)
 	{
-		// Listeners are added to shared static sets on HSPEventListener. There is no removal
-		// method here, so a registered listener stays referenced.
+		// Listeners are added to shared static sets on HSPEventListener. A registered listener
+		// stays referenced until it is removed with the matching Remove...ReceiveListener method
+		// or with RemoveAllReceiveListeners.
 		HSPEventListener.sReceiveMessageListenerSet.Add(listener);
+	}
+
+	/// Remove a message receive event listener
+	///
+	/// The registered listeners are iterated while a message is delivered, so do not call this
+	/// from inside OnMessageReceive.
+	///
+	/// <param name="listener">The listener that was passed to AddMessageReceiveListener</param>
+	/// <returns>true if the listener was registered and has been removed, false otherwise</returns>
+	public static bool RemoveMessageReceiveListener(HSPReceiveMessageListener listener)
+	{
+		return HSPEventListener.sReceiveMessageListenerSet.Remove(listener);
 	}
 
 	/// Add a packet receive event listener
@@ -190,12 +211,48 @@
 		HSPEventListener.sReceivePacketListenerSet.Add(listener);
 	}
 
+	/// Remove a packet receive event listener
+	///
+	/// The registered listeners are iterated while a packet is delivered, so do not call this
+	/// from inside OnPacketReceive.
+	///
+	/// <param name="listener">The listener that was passed to AddPacketReceiveListener</param>
+	/// <returns>true if the listener was registered and has been removed, false otherwise</returns>
+	public static bool RemovePacketReceiveListener(HSPReceivePacketListener listener)
+	{
+		return HSPEventListener.sReceivePacketListenerSet.Remove(listener);
+	}
+
 	/// Add a push notification receive event listener
 	///
 	/// <param name="listener">The listener to receive event when push notification is received</param>
 	public static void AddPushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
 	{
 		HSPEventListener.sReceivePushNotificationListenerSet.Add(listener);
+	}
+
+	/// Remove a push notification receive event listener
+	///
+	/// The registered listeners are iterated while a push notification is delivered, so do not
+	/// call this from inside OnPushNotificationReceive.
+	///
+	/// <param name="listener">The listener that was passed to AddPushNotificationReceiveListener</param>
+	/// <returns>true if the listener was registered and has been removed, false otherwise</returns>
+	public static bool RemovePushNotificationReceiveListener(HSPReceivePushNotificationListener listener)
+	{
+		return HSPEventListener.sReceivePushNotificationListenerSet.Remove(listener);
+	}
+
+	/// Remove every message, packet and push notification receive event listener
+	///
+	/// This drops all registered listeners of the three kinds, including those added by other
+	/// parts of the application. Like the single remove methods, do not call it from inside a
+	/// receive callback.
+	public static void RemoveAllReceiveListeners()
+	{
+		HSPEventListener.sReceiveMessageListenerSet.Clear();
+		HSPEventListener.sReceivePacketListenerSet.Clear();
+		HSPEventListener.sReceivePushNotificationListenerSet.Clear();
 	}
 
 	/// Load messages from begining of a message number.
